In the edit form, a boolean field shows a checkbox with a sublabel underneath, but only the checkbox itself responds to touch. The sublabel often reads as the text of the choice, so people will tap it and nothing happens, which leaves a small target to hit. Tapping anywhere on the sublabel should flip the checkbox and update the field's value just as tapping the box does. The box should look pressed while the finger is down on the sublabel. A disabled checkbox must not change or look pressed. Existing bindings must keep working as they do now.

The constructor fetches the sublabel and does nothing more with it, while ValueBinding fetches the checkbox into a local and binds its Checked to Value in both directions. Nothing in either place gives the sublabel any touch behaviour. A finger landing on the text therefore has no path to the checkbox, even though the two together present one choice.

What is needed is a link from the sublabel to the checkbox, and the view is the right owner for it. The view model already receives Value through the two-way binding, so it does not need to learn about a second way of tapping. Binding a command on the sublabel would put a purely visual concern in the model and would flip Value from a different direction than the checkbox does. If I change the checkbox's own state instead, the existing binding carries the result to Value.

Take a field whose Value is false and whose checkbox is enabled. Today a tap on the sublabel reaches no handler here, so Checked and Value both stay false. With the new click handler, Toggle turns Checked to true, and the two-way binding writes true to Value. A second tap brings both back to false. A tap on the box itself follows the same route as before, because its binding expressions are unchanged.

I choose Toggle over PerformClick. The platform plays its click sound for the sublabel's own click, and PerformClick on the checkbox would probably play it again for the same tap. Toggle only changes the checked state, which is what the Checked binding listens to. The cost is that a click listener attached directly to the checkbox would not run for a sublabel tap. These lines attach none, but it is worth checking that the base view does not do so either.

Toggle does not look at whether the checkbox is enabled, so the handler has to. I read Enabled at the moment of the tap instead of remembering it, since the base view probably changes it as the form's state changes. With Enabled false and Value true, a sublabel tap leaves both Checked and Value at true. The press feedback applies the same rule on touch down, where Pressed simply takes the value of Enabled, so a disabled box never lights up.

The feedback needs the touch stream, because a click arrives only once the finger has lifted. Suppose the sublabel is 200 wide and 40 high. A touch down at (50, 10) sets Pressed on an enabled checkbox, and a move to (50, 60) clears it because 60 is beyond the height. I do not set it again if the finger comes back, which matches how the platform treats a press that has slid off. Up and cancel both clear it, so a scroll that takes over the gesture cannot leave the box looking stuck. The platform allows a small margin outside a view before it abandons a click, so right at the edge the highlight may go slightly before the click does. I accept that, since it affects only the look.

The touch arguments in Xamarin.Android start out as handled, which would stop the sublabel from ever producing its click. The touch handler therefore sets Handled to false every time, and the sublabel's normal processing continues. Subscribing to Click also makes the sublabel clickable, so it now consumes taps that might otherwise have passed to a parent row, even when the checkbox is disabled. I also want to confirm that SublabelView has no click behaviour of its own that this would compete with.

Both handlers need the checkbox, so its lookup moves into the constructor beside the sublabel's, and ValueBinding uses the stored view. That relies on the bindings running after the constructor body. SublabelBindings probably relies on the same order already through the sublabel field, so I do not expect a new constraint, but it is the first thing to check on a device. The subscriptions are between a view and its own child, so they live and die together and need no separate teardown. The opening comment has to mention the second touch target as well.

A test should bind a view model with Value false, call PerformClick on the sublabel and expect both Checked and Value to be true, then repeat and expect false. The same call with the checkbox disabled should change neither. For the feedback, it should send down followed by up, down followed by cancel, and down followed by a move outside, expecting Pressed to end false in each case and to be true right after the down on an enabled box. One more case should tap the checkbox directly, to pin that the original route still writes Value.

@@ -1,7 +1,8 @@
 /*
  * Shows an edit form row for a boolean field as a checkbox with a sublabel underneath. The
- * constructor looks up the sublabel view once, and the three binding overrides then wire the
- * checkbox, the sublabel's icon, text and visibility, and the sublabel colour to the view model.
+ * constructor looks up both views once and makes the sublabel a second touch target for the
+ * checkbox. The three binding overrides then wire the checkbox, the sublabel's icon, text and
+ * visibility, and the sublabel colour to the view model.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,8 @@
 using DorvaLin.Core.Framework.Widget.View;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using CheckBox = Android.Widget.CheckBox;
+using MotionEventActions = Android.Views.MotionEventActions;
+using TouchEventArgs = Android.Views.View.TouchEventArgs;
 
 namespace DorvaLin.Android.Core.Views.Widget.Field.Edit
 {
@@ -24,6 +27,11 @@
 		/// sublabelView by the time the base constructor returns.
 		/// </summary>
 		private readonly SublabelView _sublabelView;
+
+		/// <summary>
+		/// Looked up together with the sublabel, because touches on the sublabel act on it.
+		/// </summary>
+		private readonly CheckBox _checkboxView;
 		private Color _sublabelColor;
 
 		protected override int LayoutResourceId { get; } = Resource.Layout.Widget_Field_BooleanField_Edit;
@@ -47,16 +55,55 @@
 			Orientation = Orientation.Vertical;
 
 			_sublabelView = FindViewById<SublabelView>(Resource.Id.sublabelView);
+			_checkboxView = FindViewById<CheckBox>(Resource.Id.value);
+
+			_sublabelView.Click += (sender, e) => ToggleFromSublabel();
+			_sublabelView.Touch += OnSublabelTouch;
+		}
+
+		// Changes only the checkbox; its two-way binding carries the new state to the view model.
+		private void ToggleFromSublabel()
+		{
+			if (_checkboxView.Enabled)
+			{
+				_checkboxView.Toggle();
+			}
+		}
+
+		// Shows the checkbox as pressed while a finger rests on the sublabel.
+		private void OnSublabelTouch(object sender, TouchEventArgs e)
+		{
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_checkboxView.Pressed = _checkboxView.Enabled;
+					break;
+				case MotionEventActions.Move:
+					var x = e.Event.GetX();
+					var y = e.Event.GetY();
+
+					// A press that has slid off stays released, even if the finger returns.
+					if (x < 0 || y < 0 || x >= _sublabelView.Width || y >= _sublabelView.Height)
+					{
+						_checkboxView.Pressed = false;
+					}
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					_checkboxView.Pressed = false;
+					break;
+			}
+
+			// Handled starts out true, which would keep the sublabel from raising Click.
+			e.Handled = false;
 		}
 
 		protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldEditView, BooleanFieldViewModel> set)
 		{
-			var checkboxView = FindViewById<CheckBox>(Resource.Id.value);
-
 			// TwoWay makes toggling the checkbox write Value back to the view model, as well as
 			// showing the model's value.
-			set.Bind(checkboxView).For(t => t.Checked).To(vm => vm.Value).TwoWay();
-			set.Bind(checkboxView).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_value").OneWay();
+			set.Bind(_checkboxView).For(t => t.Checked).To(vm => vm.Value).TwoWay();
+			set.Bind(_checkboxView).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_value").OneWay();
 		}
 
 		protected override void SublabelBindings(MvxFluentBindingDescriptionSet<BaseFieldEditView, BooleanFieldViewModel> set)
